Every struct in the interop layer has to match the native core's ABI v1 layout byte for byte. The comments even say that one wrong buffer length makes every later field read at the wrong offset. Nothing checks this, though. A typo in a fixed buffer length, or a reordered field, compiles cleanly and then silently garbles paths, sizes and verdicts at runtime.

We want a single check, runnable at startup and from tests, that compares each struct's size and field offsets against the documented ABI v1 layout. It should report exactly which struct and field disagree, or fail loudly.

The interop file is a hand port of the native core's ABI v1. Sm carries the stable integers, and the nine structs below it are laid out sequentially with fixed byte buffers so they stay blittable. The doc comments state the contract plainly. AbiVersion says every struct layout must match this ABI revision. The fixed-buffer note on SmClearResult says field order and buffer lengths must match exactly, or every later field is read at the wrong offset. That contract lives only in prose. The AbiVersion sent in SmInitOptions tells the core which revision the caller believes in, but it says nothing about whether the managed structs actually have that shape.

The danger is real because most of these structs are long runs of fixed buffers of odd sizes: 64, 128, 256, 1024, 32. SmGuideRuleInfo interleaves an int Verdict between Kind[128] and How[1024]. SmMarkedItem puts a long Bytes right after Path[1024], and that long needs 4 bytes of padding to land on an 8-byte boundary. A slip in any buffer length compiles and runs. The core writes at its own offsets, and the app reads at shifted ones.

I plan to make the layout executable. Sm gets the expected byte size of every fixed-shape struct as constants next to AbiVersion. It also gets a method that walks every struct and returns one human-readable line per disagreement in size or field offset. A thin wrapper throws InvalidOperationException listing all of those lines. Returning a list as well as throwing matters for tests: an assertion that the list is empty prints every drifted field at once rather than stopping at the first one.

One alternative is static asserts in the test project alone. That would leave the app with no way to guard itself at startup, and it would put the expected layout far from the structs it describes. Another is asking the native core for its own struct sizes. That needs new exports the core may not have, and this file cannot add them. The documented v1 layout is fixed by definition, so hard-coded expectations beside the ABI constants are the honest source of truth. When AbiVersion moves to 2, the expectations move with it in the same place.

For the measurements I use sizeof on each struct inside an unsafe method, and Marshal.OffsetOf<T> with nameof of each field. For blittable sequential structs the marshalled offsets equal the managed ones. OffsetOf also accepts fixed-buffer fields by their declared name, so Message, Path and the others can be checked directly. Using nameof keeps the check honest if a field is ever renamed: the check stops compiling rather than silently testing nothing.

The expected numbers follow from natural alignment, with ints at 4 bytes and longs and doubles at 8. SmClearResult is Outcome at 0, Message at 4 and TrashedTo at 260, for 1284 bytes. SmDirDelta has Name at 1024, Before at 1280, After at 1288, IsNew at 1296 and IsGone at 1300, for 1304 bytes. SmDiskSpace has its three longs at 0, 8 and 16, FsType at 24 and Label at 56, for 184 bytes. SmForecast has BytesPerDay at 8 and the three longs at 16, 24 and 32, for 40 bytes. SmGuideRuleInfo has Kind at 64, Verdict at 192, How at 196, ActionId at 1220, ActionLabel at 1252 and Developer at 1316, for 1320 bytes. SmKeyEvent is three 4-byte fields, 12 bytes in all. SmPointerEvent is nine 4-byte fields, 36 bytes. SmMarkedItem has Name at 4, Path at 260, padding, then Bytes at 1288, Verdict at 1296 and Message at 1300, ending at 1556 and rounded to 1560.

SmInitOptions is the one struct whose layout depends on the process. LogFile is a byte pointer at offset 8. GfxFlags follows it at 8 plus the pointer width, and Reserved sits 4 bytes later. On a 64-bit process that gives GfxFlags at 16, Reserved at 20, and a 52-byte body rounded to 56. On a 32-bit process it gives 12, 16 and 48. A single constant would be wrong on one of the two, so I compute its expectations from IntPtr.Size inside the method. The size constants' doc comment and the SmInitOptions comment both say so.

Take a worked example. In a correct build the method returns an empty list and the throwing wrapper does nothing. Now suppose someone shortens SmMarkedItem.Name from 256 to 128. Today that compiles, and the delete-phase rows come back with paths cut into mid-string and nonsense byte counts. With the check, Path lands at 132 instead of 260, Bytes at 1160 instead of 1288, Verdict at 1168, and Message at 1172. The struct becomes 1432 bytes instead of 1560. The list holds a size line for SmMarkedItem and an offset line for each shifted field. The first offset line reads "SmMarkedItem.Path at 132, expected 260", which points straight at the buffer just before it.

Edge cases are modest. The Id and first-field checks at offset 0 look trivial, but they catch a field being inserted at the head of a struct. Padding is exactly where hand ports go wrong, so checking Bytes at 1288 rather than 1284 encodes the alignment rule, not just the sum of field sizes. The check has no side effects and allocates only the small list, so running it once at startup is cheap.

Nothing existing changes. No constant is renamed or renumbered, no struct field moves, and the AbiVersion value stays 1. Every call that builds SmInitOptions, or allocates SmClearResult, SmMarkedItem, SmDirDelta or SmGuideRuleInfo arrays, compiles and behaves as before. The new members are public statics on an internal class, reachable from the app and the test project in the same way the constants already are. The file needs System for IntPtr and InvalidOperationException and System.Collections.Generic for the list, so both imports come with the feature.

I also want the comments to stop promising something nothing enforces. The fixed-buffer note on SmClearResult gains a sentence saying the layout check catches drift. The SmInitOptions comment explains why its size is not a constant. The SmMarkedItem comment records the padding before Bytes, since that is the least obvious offset in the file.

Wiring the throwing check into app startup, before the init options are sent, and into the shared test support is the natural next step in those files. A test should pin down that the mismatch list is empty on the test process. It is also worth asserting separately that SmInitOptions reports 56 bytes on a 64-bit runner, so the pointer-dependent branch is exercised rather than only trusted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SpaceMap.Interop;
@@ -10,9 +12,24 @@
 {
     /// <summary>
     /// Sent in SmInitOptions.AbiVersion; every struct layout below must match this ABI revision of
-    /// the native core.
+    /// the native core. <see cref="LayoutMismatches"/> and <see cref="VerifyLayout"/> check that
+    /// they do.
     /// </summary>
     public const uint AbiVersion = 1;
+
+    /// <summary>
+    /// Byte sizes of the ABI v1 structs as the native core lays them out: natural alignment, with
+    /// longs and doubles on 8-byte boundaries. SmInitOptions holds a pointer, so its size depends
+    /// on the process and is computed in <see cref="LayoutMismatches"/> instead of fixed here.
+    /// </summary>
+    public const int SizeClearResult = 1284;
+    public const int SizeDirDelta = 1304;
+    public const int SizeDiskSpace = 184;
+    public const int SizeForecast = 40;
+    public const int SizeGuideRuleInfo = 1320;
+    public const int SizeKeyEvent = 12;
+    public const int SizeMarkedItem = 1560;
+    public const int SizePointerEvent = 36;
 
     // SmResult -- stable ints across the boundary.
     public const int Ok = 0;
@@ -125,6 +142,111 @@
     /// not change.
     /// </summary>
     public const int ComparePrevious = 0, CompareOneWeekAgo = 1, CompareAskEachTime = 2;
+
+    /// <summary>
+    /// Compares the size and field offsets of every interop struct with the ABI v1 layout and
+    /// returns one line per disagreement; an empty list means managed and native layouts agree.
+    /// </summary>
+    public static unsafe IReadOnlyList<string> LayoutMismatches()
+    {
+        var bad = new List<string>();
+        int ptr = IntPtr.Size;
+
+        CheckSize(bad, nameof(SmClearResult), sizeof(SmClearResult), SizeClearResult);
+        CheckOffset<SmClearResult>(bad, nameof(SmClearResult.Outcome), 0);
+        CheckOffset<SmClearResult>(bad, nameof(SmClearResult.Message), 4);
+        CheckOffset<SmClearResult>(bad, nameof(SmClearResult.TrashedTo), 260);
+
+        CheckSize(bad, nameof(SmDirDelta), sizeof(SmDirDelta), SizeDirDelta);
+        CheckOffset<SmDirDelta>(bad, nameof(SmDirDelta.Path), 0);
+        CheckOffset<SmDirDelta>(bad, nameof(SmDirDelta.Name), 1024);
+        CheckOffset<SmDirDelta>(bad, nameof(SmDirDelta.Before), 1280);
+        CheckOffset<SmDirDelta>(bad, nameof(SmDirDelta.After), 1288);
+        CheckOffset<SmDirDelta>(bad, nameof(SmDirDelta.IsNew), 1296);
+        CheckOffset<SmDirDelta>(bad, nameof(SmDirDelta.IsGone), 1300);
+
+        CheckSize(bad, nameof(SmDiskSpace), sizeof(SmDiskSpace), SizeDiskSpace);
+        CheckOffset<SmDiskSpace>(bad, nameof(SmDiskSpace.Total), 0);
+        CheckOffset<SmDiskSpace>(bad, nameof(SmDiskSpace.Free), 8);
+        CheckOffset<SmDiskSpace>(bad, nameof(SmDiskSpace.Available), 16);
+        CheckOffset<SmDiskSpace>(bad, nameof(SmDiskSpace.FsType), 24);
+        CheckOffset<SmDiskSpace>(bad, nameof(SmDiskSpace.Label), 56);
+
+        CheckSize(bad, nameof(SmForecast), sizeof(SmForecast), SizeForecast);
+        CheckOffset<SmForecast>(bad, nameof(SmForecast.Verdict), 0);
+        CheckOffset<SmForecast>(bad, nameof(SmForecast.PointCount), 4);
+        CheckOffset<SmForecast>(bad, nameof(SmForecast.BytesPerDay), 8);
+        CheckOffset<SmForecast>(bad, nameof(SmForecast.DaysToFull), 16);
+        CheckOffset<SmForecast>(bad, nameof(SmForecast.TotalDelta), 24);
+        CheckOffset<SmForecast>(bad, nameof(SmForecast.SpanDays), 32);
+
+        CheckSize(bad, nameof(SmGuideRuleInfo), sizeof(SmGuideRuleInfo), SizeGuideRuleInfo);
+        CheckOffset<SmGuideRuleInfo>(bad, nameof(SmGuideRuleInfo.Id), 0);
+        CheckOffset<SmGuideRuleInfo>(bad, nameof(SmGuideRuleInfo.Kind), 64);
+        CheckOffset<SmGuideRuleInfo>(bad, nameof(SmGuideRuleInfo.Verdict), 192);
+        CheckOffset<SmGuideRuleInfo>(bad, nameof(SmGuideRuleInfo.How), 196);
+        CheckOffset<SmGuideRuleInfo>(bad, nameof(SmGuideRuleInfo.ActionId), 1220);
+        CheckOffset<SmGuideRuleInfo>(bad, nameof(SmGuideRuleInfo.ActionLabel), 1252);
+        CheckOffset<SmGuideRuleInfo>(bad, nameof(SmGuideRuleInfo.Developer), 1316);
+
+        CheckSize(bad, nameof(SmInitOptions), sizeof(SmInitOptions), ptr == 8 ? 56 : 48);
+        CheckOffset<SmInitOptions>(bad, nameof(SmInitOptions.AbiVersion), 0);
+        CheckOffset<SmInitOptions>(bad, nameof(SmInitOptions.LogLevel), 4);
+        CheckOffset<SmInitOptions>(bad, nameof(SmInitOptions.LogFile), 8);
+        CheckOffset<SmInitOptions>(bad, nameof(SmInitOptions.GfxFlags), 8 + ptr);
+        CheckOffset<SmInitOptions>(bad, nameof(SmInitOptions.Reserved), 12 + ptr);
+
+        CheckSize(bad, nameof(SmKeyEvent), sizeof(SmKeyEvent), SizeKeyEvent);
+        CheckOffset<SmKeyEvent>(bad, nameof(SmKeyEvent.Kind), 0);
+        CheckOffset<SmKeyEvent>(bad, nameof(SmKeyEvent.Key), 4);
+        CheckOffset<SmKeyEvent>(bad, nameof(SmKeyEvent.Modifiers), 8);
+
+        CheckSize(bad, nameof(SmMarkedItem), sizeof(SmMarkedItem), SizeMarkedItem);
+        CheckOffset<SmMarkedItem>(bad, nameof(SmMarkedItem.Id), 0);
+        CheckOffset<SmMarkedItem>(bad, nameof(SmMarkedItem.Name), 4);
+        CheckOffset<SmMarkedItem>(bad, nameof(SmMarkedItem.Path), 260);
+        CheckOffset<SmMarkedItem>(bad, nameof(SmMarkedItem.Bytes), 1288);
+        CheckOffset<SmMarkedItem>(bad, nameof(SmMarkedItem.Verdict), 1296);
+        CheckOffset<SmMarkedItem>(bad, nameof(SmMarkedItem.Message), 1300);
+
+        CheckSize(bad, nameof(SmPointerEvent), sizeof(SmPointerEvent), SizePointerEvent);
+        CheckOffset<SmPointerEvent>(bad, nameof(SmPointerEvent.Kind), 0);
+        CheckOffset<SmPointerEvent>(bad, nameof(SmPointerEvent.X), 4);
+        CheckOffset<SmPointerEvent>(bad, nameof(SmPointerEvent.Y), 8);
+        CheckOffset<SmPointerEvent>(bad, nameof(SmPointerEvent.Button), 12);
+        CheckOffset<SmPointerEvent>(bad, nameof(SmPointerEvent.Modifiers), 16);
+        CheckOffset<SmPointerEvent>(bad, nameof(SmPointerEvent.WheelDx), 20);
+        CheckOffset<SmPointerEvent>(bad, nameof(SmPointerEvent.WheelDy), 24);
+        CheckOffset<SmPointerEvent>(bad, nameof(SmPointerEvent.PointerType), 28);
+        CheckOffset<SmPointerEvent>(bad, nameof(SmPointerEvent.Clicks), 32);
+
+        return bad;
+    }
+
+    /// <summary>
+    /// Throws when <see cref="LayoutMismatches"/> finds any disagreement, naming each one, so a
+    /// drifted struct fails loudly instead of reading fields at the wrong offset.
+    /// </summary>
+    public static void VerifyLayout()
+    {
+        var bad = LayoutMismatches();
+        if (bad.Count > 0)
+            throw new InvalidOperationException(
+                "Interop structs do not match native ABI v" + AbiVersion + ": " + string.Join("; ", bad));
+    }
+
+    private static void CheckSize(List<string> bad, string type, int actual, int expected)
+    {
+        if (actual != expected)
+            bad.Add(type + " is " + actual + " bytes, expected " + expected);
+    }
+
+    private static void CheckOffset<T>(List<string> bad, string field, int expected)
+    {
+        int actual = (int)Marshal.OffsetOf<T>(field);
+        if (actual != expected)
+            bad.Add(typeof(T).Name + "." + field + " at " + actual + ", expected " + expected);
+    }
 }
 
 // SmClearResult -- the outcome of one delete or trash action; TrashedTo names
@@ -139,6 +261,7 @@
     /// <summary>
     /// Fixed byte buffers keep the struct blittable at a fixed size; field order and buffer lengths
     /// must match the native layout exactly, or every later field is read at the wrong offset.
+    /// Sm.LayoutMismatches reports any such drift by struct and field.
     /// </summary>
     public fixed byte Message[256];
     public fixed byte TrashedTo[1024];
@@ -206,7 +329,9 @@
     public int Developer;
 }
 
-// SmInitOptions.
+// SmInitOptions -- the only struct holding a pointer, so its size and the
+// offsets after LogFile follow the process's pointer width (56 bytes on
+// 64-bit, 48 on 32-bit).
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct SmInitOptions
 {
@@ -234,7 +359,8 @@
 }
 
 // SmMarkedItem -- one delete-phase row: verdict badge and the core's
-// one-line message.
+// one-line message. Path ends at 1284, so Bytes sits after 4 bytes of
+// padding at 1288.
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct SmMarkedItem
 {
